Several ICMS groups can hold only their origin and their CST or CSOSN. The layout defines more for ICMS20, 30, 51 and 90 and for ICMSSN101, 201, 202, 500 and 900, and ICMS40 has the relieved amount but not its reason code. Callers cannot fill in those values, and they vanish without warning when an existing document is read and written back.

Let these groups carry the remaining layout 3.10 fields, under their layout names and in layout order. Code that fills only today's members must keep producing exactly the same XML.

ICMS20, ICMS30, ICMS51 and ICMS90 each declare two properties, orig and CST. The comment above ICMS20 says so plainly. ICMSSN101, ICMSSN201, ICMSSN202, ICMSSN500 and ICMSSN900 do the same with orig and CSOSN. ICMS40 goes one step further with vICMSDeson, but it has no place for motDesICMS, the code that the layout pairs with that amount.

This has two consequences. A caller that knows the tax base and the rate of an ICMS20 item cannot put them on the object, because there is no property to assign. A caller that reads a complete document loses them, because XmlSerializer skips elements that have no matching member and raises no exception by default. The second case is worse, since the result still looks like a well-formed group.

Take an ICMS20 group with orig 0, CST 20, modBC 3, pRedBC 33.33, vBC 66.67, pICMS 18.00 and vICMS 12.00. Under the present class, reading it fills orig and CST only, and writing it back gives an ICMS20 element with two children. The other five values are gone. With the missing properties declared, all seven values are read and written back in that same order.

ICMSSN101 shows the same loss on a smaller scale. If the input carries pCredSN 2.00 and vCredICMSSN 1.50 after the CSOSN, the present class keeps neither value. With the two properties in place, both strings survive unchanged, including the trailing zeros, because nothing converts them to numbers.

The natural fix is to declare the missing fields on each class. The amounts and percentages are plain strings, as vICMSDeson already is in ICMS40. A null string produces no element, so an object that sets only orig and CST still writes those two elements and nothing more. That matters because the program already builds these groups: NfceMgModel creates an ICMSSN201 object, for example. Its output must not change merely because the class has grown.

The codes modBC, modBCST and motDesICMS need more thought, because ICMS10 and ICMS70 use enums for codes of this sort. XmlSerializer always writes a non-nullable enum property unless a companion member tells it not to. If I gave ICMS20 an enum modBC, every existing ICMS20 object would suddenly emit a modBC element with the first enum member, although nobody chose it. That would be a false statement in a fiscal document, so I make these codes strings in the groups that gain them.

I could keep the enums and pair each one with a Specified property. XmlSerializer supports that, but callers would then have to set two members for every code, and forgetting the flag would silently drop the value. It would also call for a new enum for each group. A string is left out when null and written when set, which is exactly the behaviour wanted here. The price is that the compiler no longer rejects a wrong code, so the caller has to pass a valid one, just as it already does for amounts.

A shared base class for the ICMS and ST blocks looks tempting, because the same names recur across the groups. The order speaks against it. ICMS20 and ICMS51 place pRedBC before vBC, while ICMS90 and ICMSSN900 place vBC first. The serializer writes elements in declaration order and puts inherited members ahead of the derived ones, so a base class would also push its fields in front of orig and CST. Separate flat declarations keep the order readable in each class.

Another option is a catch-all member that collects unknown elements. It would save the values on a round trip, but callers would get raw XML nodes instead of named properties, and building a group from code would stay awkward. The gap concerns known fields of a known layout, so named properties fit better.

Order is the detail most likely to go wrong, so I record it in comments where it is surprising. In ICMS51, vICMS comes last, after vICMSOp, pDif and vICMSDif. In ICMS90 and ICMSSN900, vBC precedes pRedBC. In ICMSSN201 and ICMSSN900, the credit pair pCredSN and vCredICMSSN follows the ST block. ICMSSN102 stays as it is, because the layout gives it only orig and CSOSN.

A few edge cases follow from using strings. An empty string is not null, so it writes an empty element, and a caller that has no value should leave the property null. The classes also do not check that fields belong together: motDesICMS can be set without vICMSDeson, and either one is then written alone. I say this in the ICMS40 comment, because its present wording speaks only of vICMSDeson.

Three comments need attention. The one above ICMS20 and the one above the ICMSSN groups would become false, so they have to describe the new contents. The comment at the top of the file says that only members filled by the consuming project are present. I add a sentence there naming the ICMS groups as an exception, so that nobody later trims these properties for looking unused.

The one visible difference for existing code is on the reading side. Code that deserializes a document and serializes it again now gets the fields that used to disappear, so its output can be longer than before. That is the purpose of the change, but anything that compares such output with stored text still has to be checked. Code that builds the groups from scratch sees no difference until it assigns the new members.

Tests should pin down both directions. For each extended group, a test should read a fragment with every field filled, write it back and compare the names, values and order of the children. A second test should fill only orig with CST or CSOSN and assert that exactly two child elements come out, since that protects current callers. ICMS51 and ICMS90 deserve explicit order assertions, and ICMS40 should be checked with motDesICMS both set and null.

@@ -1,5 +1,7 @@
 // Classes do leiaute da NF-e 3.10 (nfeProc), no estilo das classes geradas do XSD do Portal Fiscal:
 // somente os tipos e membros que o ZENVOVIA.BuscarXMLReceita preenche.
+// Exceção: os grupos de ICMS trazem também os demais campos do leiaute, que ficam fora do XML
+// enquanto forem nulos.
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -344,13 +346,26 @@
     }
 
     /// <summary>
-    /// ICMS20, ICMS30, ICMS51 and ICMS90 carry only orig and CST here.
+    /// ICMS20, ICMS30, ICMS40, ICMS51, ICMS90 and the ICMSSN groups hold whichever of modBC,
+    /// modBCST and motDesICMS they have as strings, unlike the enums of ICMS10 and ICMS70. A code
+    /// left unset is therefore omitted, and a group with only orig and CST filled writes just those
+    /// two elements.
     /// </summary>
     [XmlType(Namespace = Ns.NFe)]
     public class TNFeInfNFeDetImpostoICMSICMS20
     {
         public Torig orig { get; set; }
         public TNFeInfNFeDetImpostoICMSICMS20CST CST { get; set; }
+        public string modBC { get; set; }
+        /// <summary>
+        /// The layout puts pRedBC before vBC here and in ICMS51, but after it in ICMS90.
+        /// </summary>
+        public string pRedBC { get; set; }
+        public string vBC { get; set; }
+        public string pICMS { get; set; }
+        public string vICMS { get; set; }
+        public string vICMSDeson { get; set; }
+        public string motDesICMS { get; set; }
     }
 
     [XmlType(Namespace = Ns.NFe)]
@@ -358,10 +373,22 @@
     {
         public Torig orig { get; set; }
         public TNFeInfNFeDetImpostoICMSICMS30CST CST { get; set; }
-    }
-
-    /// <summary>
-    /// vICMSDeson is written only when set.
+        /// <summary>
+        /// ICMS30 has the ST block but no ICMS fields of its own, so modBCST follows CST directly.
+        /// </summary>
+        public string modBCST { get; set; }
+        public string pMVAST { get; set; }
+        public string pRedBCST { get; set; }
+        public string vBCST { get; set; }
+        public string pICMSST { get; set; }
+        public string vICMSST { get; set; }
+        public string vICMSDeson { get; set; }
+        public string motDesICMS { get; set; }
+    }
+
+    /// <summary>
+    /// vICMSDeson and motDesICMS are each written only when set; nothing here requires them to be
+    /// set together.
     /// </summary>
     [XmlType(Namespace = Ns.NFe)]
     public class TNFeInfNFeDetImpostoICMSICMS40
@@ -369,6 +396,7 @@
         public Torig orig { get; set; }
         public TNFeInfNFeDetImpostoICMSICMS40CST CST { get; set; }
         public string vICMSDeson { get; set; }
+        public string motDesICMS { get; set; }
     }
 
     [XmlType(Namespace = Ns.NFe)]
@@ -376,6 +404,18 @@
     {
         public Torig orig { get; set; }
         public TNFeInfNFeDetImpostoICMSICMS51CST CST { get; set; }
+        public string modBC { get; set; }
+        public string pRedBC { get; set; }
+        public string vBC { get; set; }
+        public string pICMS { get; set; }
+        /// <summary>
+        /// The deferral fields vICMSOp, pDif and vICMSDif come before vICMS, which closes the
+        /// group. No amount is calculated from the others.
+        /// </summary>
+        public string vICMSOp { get; set; }
+        public string pDif { get; set; }
+        public string vICMSDif { get; set; }
+        public string vICMS { get; set; }
     }
 
     [XmlType(Namespace = Ns.NFe)]
@@ -416,16 +456,35 @@
     {
         public Torig orig { get; set; }
         public TNFeInfNFeDetImpostoICMSICMS90CST CST { get; set; }
-    }
-
-    /// <summary>
-    /// The ICMSSN groups carry orig and CSOSN only.
+        public string modBC { get; set; }
+        /// <summary>
+        /// vBC comes before pRedBC in this group, the reverse of ICMS20 and ICMS51.
+        /// </summary>
+        public string vBC { get; set; }
+        public string pRedBC { get; set; }
+        public string pICMS { get; set; }
+        public string vICMS { get; set; }
+        public string modBCST { get; set; }
+        public string pMVAST { get; set; }
+        public string pRedBCST { get; set; }
+        public string vBCST { get; set; }
+        public string pICMSST { get; set; }
+        public string vICMSST { get; set; }
+        public string vICMSDeson { get; set; }
+        public string motDesICMS { get; set; }
+    }
+
+    /// <summary>
+    /// Every ICMSSN group carries orig and CSOSN, and ICMSSN102 has nothing else. The further
+    /// fields of the other groups are strings that appear only when set.
     /// </summary>
     [XmlType(Namespace = Ns.NFe)]
     public class TNFeInfNFeDetImpostoICMSICMSSN101
     {
         public Torig orig { get; set; }
         public TNFeInfNFeDetImpostoICMSICMSSN101CSOSN CSOSN { get; set; }
+        public string pCredSN { get; set; }
+        public string vCredICMSSN { get; set; }
     }
 
     [XmlType(Namespace = Ns.NFe)]
@@ -440,6 +499,18 @@
     {
         public Torig orig { get; set; }
         public TNFeInfNFeDetImpostoICMSICMSSN201CSOSN CSOSN { get; set; }
+        public string modBCST { get; set; }
+        public string pMVAST { get; set; }
+        public string pRedBCST { get; set; }
+        public string vBCST { get; set; }
+        public string pICMSST { get; set; }
+        public string vICMSST { get; set; }
+        /// <summary>
+        /// The credit pair pCredSN and vCredICMSSN follows the ST block; ICMSSN202 has the same ST
+        /// block without the credit.
+        /// </summary>
+        public string pCredSN { get; set; }
+        public string vCredICMSSN { get; set; }
     }
 
     [XmlType(Namespace = Ns.NFe)]
@@ -447,6 +518,12 @@
     {
         public Torig orig { get; set; }
         public TNFeInfNFeDetImpostoICMSICMSSN202CSOSN CSOSN { get; set; }
+        public string modBCST { get; set; }
+        public string pMVAST { get; set; }
+        public string pRedBCST { get; set; }
+        public string vBCST { get; set; }
+        public string pICMSST { get; set; }
+        public string vICMSST { get; set; }
     }
 
     [XmlType(Namespace = Ns.NFe)]
@@ -454,6 +531,11 @@
     {
         public Torig orig { get; set; }
         public TNFeInfNFeDetImpostoICMSICMSSN500CSOSN CSOSN { get; set; }
+        /// <summary>
+        /// These are the same two fields that ICMS60 carries.
+        /// </summary>
+        public string vBCSTRet { get; set; }
+        public string vICMSSTRet { get; set; }
     }
 
     [XmlType(Namespace = Ns.NFe)]
@@ -461,6 +543,22 @@
     {
         public Torig orig { get; set; }
         public TNFeInfNFeDetImpostoICMSICMSSN900CSOSN CSOSN { get; set; }
+        public string modBC { get; set; }
+        /// <summary>
+        /// As in ICMS90, vBC comes before pRedBC. The credit pair closes the group.
+        /// </summary>
+        public string vBC { get; set; }
+        public string pRedBC { get; set; }
+        public string pICMS { get; set; }
+        public string vICMS { get; set; }
+        public string modBCST { get; set; }
+        public string pMVAST { get; set; }
+        public string pRedBCST { get; set; }
+        public string vBCST { get; set; }
+        public string pICMSST { get; set; }
+        public string vICMSST { get; set; }
+        public string pCredSN { get; set; }
+        public string vCredICMSSN { get; set; }
     }
 
     /// <summary>
